Converting a string back to an object through ExpandableObjectGeneralConverter yields null when that converter instance has not converted anything to a string yet, even if the caller supplies a context for a property that already holds an object. Writing that null back would lose the object. In that situation the conversion should give the property's current object. Once a value has been remembered, results should stay as they are.

ConvertFrom answers any string with whatever is in `_value`, and that field holds the last value ConvertTo accepted. On an instance that has not been through ConvertTo, the field is null, so the caller gets null for every string. The header comment states this as a known limit. It is an awkward one, because null looks like a successful conversion: a caller that assigns the result would clear the property. The method already receives an ITypeDescriptorContext that can say which property is being converted and on which object, but the string branch never looks at it.

The context is the natural source for the missing object. If `_value` is null, I read the current value through the context's PropertyDescriptor and Instance and return that. The string carries no information here anyway, so "leave the property as it is" is the most faithful reading of it. Throwing instead would turn a quiet null into a failure for existing callers. Preferring the context even when `_value` is set is tempting, since one converter instance may well serve several objects, but it would change what callers get today after a ConvertTo, so the remembered value keeps priority.

The fallback result must not be stored in `_value`. It belongs to one property on one instance, and remembering it would hand it to the next string conversion for a different object, as well as influence what ConvertTo later sees in the field. Reading it afresh each time avoids both. A null context, a context without a property descriptor and a context without an instance all still produce null, as does a property whose current value is null. One new effect is that a property getter now runs during the conversion, so an exception from it would reach the caller; I let it through, because hiding it would bring back the misleading null.

Take a fresh converter and a context describing a property that currently holds object A. Converting "abc" gives null under the present lines and A under the new ones. If `_value` already holds B, the same call gives B both before and after, whatever the context says. With a null context and a fresh converter, "abc" gives null in both cases. Input that is not a string still goes to the base class.

MarginConverter and RegionMeasureConverter derive from this class and call base.ConvertFrom with their context, so they gain the fallback on that path without any change of their own. The header comment and the summary on `_value` both describe the old rule and need rewording. Tests should pin down the fresh converter with a full context, the three incomplete contexts, the priority of a remembered value, and two successive conversions on one fresh converter with contexts for different objects, each of which should return its own object.

@@ -1,9 +1,9 @@
 /*
  * Round-trips an object through a placeholder string. ConvertTo remembers the value it is given
  * and returns an empty string, and ConvertFrom hands back that remembered object for any string,
- * whatever its content. The object lives in one instance field, so a string can only be turned
- * back after a ConvertTo on the same converter instance; before that, ConvertFrom of a string
- * returns null.
+ * whatever its content. The object lives in one instance field. Until a ConvertTo on the same
+ * converter instance has filled that field, ConvertFrom of a string returns the current value of
+ * the property that the context describes, or null when the context does not lead to one.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
     internal class ExpandableObjectGeneralConverter : ExpandableObjectConverter {
         /// <summary>
         /// Holds the last value accepted by ConvertTo, which is the object that ConvertFrom
-        /// returns.
+        /// returns for a string. While it is null, ConvertFrom turns to the context instead.
         /// </summary>
         private object _value;
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -34,9 +34,25 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
+                if (_value == null) {
+                    // nothing remembered yet, so keep the object the property already holds. It is
+                    // not stored in the field, as the next call may be for a different object
+                    return GetContextValue(context);
+                }
                 return _value;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads the current value of the property that the context describes. Returns null when
+        /// the context is missing, or has no property or no instance to read from.
+        /// </summary>
+        private static object GetContextValue(ITypeDescriptorContext context) {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null) {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
